Several lookup helpers in Info fail silently, which makes misconfiguration hard to trace. A misspelled or missing "BG", "Zombie" or "Ignore Raycast" layer yields a mask of 0, so every raycast using it quietly hits nothing. A zombie or NPC level outside 0–3 turns power, HP or defence into 0. An unmapped character or inventory type, or a missing asset, makes GetItemInfo return null with no explanation. A malformed saved string fails without saying which part was bad. Each case should leave a clear message in the log. Results and exceptions must stay exactly as they are today.

Info is a bag of static helpers that the rest of the game leans on for constants, layer masks, level scaling and item lookups. Most of these helpers have a quiet fallback. When the input is outside what they know, they return 0, an empty path or null and carry on. That keeps the game from crashing, but it also means a wrong layer name, a bad level number or a missing resource shows up only as odd behaviour much later, far from the cause.

The layer mask getters are the clearest case. CollType_Bg, CollType_Zombie and CollType_IgnoreRay each cache the result of LayerMask.GetMask in a static int. They use 0 as the "not looked up yet" marker. The existing comment already admits that a missing layer also gives 0, so the lookup then runs again on every call. That costs little. What hurts is the result. UnitBase raycasts down with CollType_Bg to find ground, UnitZombie uses CollType_Zombie, and UnitNpc uses CollType_IgnoreRay. A raycast with a layer mask of 0 never hits anything. If someone renames or deletes one of those layers, units stop finding floors or enemies, and nothing in the log points at the layer.

I want each missing layer reported exactly once. Logging on every call would flood the console, because the getter re-queries on each access while the mask stays 0. So I give each layer its own private static bool. A small private helper calls LayerMask.GetMask and returns the mask unchanged. Only when the mask is 0 and that layer's flag is still false does it set the flag and log a warning. The warning names the layer and says that raycasts against it hit nothing. The getters keep their shape: same public field, same zero check, same return. Only the right-hand side of the assignment goes through the helper. The public colltype_* fields stay as they are, because other code may read or reset them. I extend the comment in CollType_Bg so it states that the warning is logged only the first time, since the comment describes exactly this repeated lookup.

I considered caching a sentinel such as -1 for "looked up and missing" so the lookup stops repeating. That would change what the public fields hold and what the getters return, and callers pass the value straight into Physics.Raycast. A separate flag leaves every returned value identical, so that is the route I take.

The three level tables are next. GetZombieLvPower, GetZombieLvHp and GetNpcLvDef all switch on _lv for cases 0 to 3 and return 0 in the default branch. A level of 4 gives a zombie with 0 power or 0 HP, or an NPC with 0 defence. Any of these reads as a gameplay bug, not a data bug. The default branches keep returning 0. Before that they now call one shared private helper, which logs the table name, the level and the value passed in.

Take GetZombieLvHp(4, 50). Today it returns 0 and nothing else happens. Afterwards it still returns 0 and logs "Info.GetZombieLvHp: level 4 is outside 0-3 (value 50), returning 0." For GetZombieLvPower(1, 10) nothing changes at all: it returns 10 + 2 + 10 = 22 and logs nothing, because only the default branch calls the helper.

I do not rate-limit these level warnings as I do the layer warnings. A bad level is tied to specific spawn data, so seeing it each time points at each offending spawn. If that turns out noisy, the data is wrong in many places, and the log should say so.

GetStringToArray already fails loudly. int.Parse throws FormatException for an empty or non-numeric part. But the exception says nothing about which saved string or which part was at fault. Those strings come from GetArrayToString and are stored through the save system, so a corrupt entry is hard to pin down. I wrap the parse in a try block that catches only System.FormatException. The handler logs an error with the part index, the part text and the whole input, then rethrows with a bare throw, so the caller sees the same exception with the same stack.

For example, "3//12" splits into "3", "" and "12". Today part 1 throws a bare FormatException. Afterwards the log first shows 'Info.GetStringToArray: part 1 ("") of "3//12" is not a number.' and then the same exception propagates. I qualify FormatException with System because the file imports only UnityEngine. I leave OverflowException alone. The doc comment only promises FormatException behaviour, and I do not want to widen the handler beyond what it describes. The doc comment gains a note that the bad part is logged before the exception is thrown.

GetItemInfo builds a path from character, inventory type and item number, then returns Resources.Load("Info/" + path) as ItemInfo. Only character 0 has paths. Character 1 with type 0 hits an empty case and leaves path empty, and so does any unknown character or inventory type. In that case the call loads "Info/" and the cast almost certainly yields null. A known path whose asset is absent, or whose asset is not an ItemInfo, also yields null.

The method now keeps the load result in a local and returns it unchanged. Before returning, an empty path produces a warning that no asset is mapped for that character, inventory type and item. Otherwise, a null result produces a warning naming the full resource path and the three inputs. I use else-if so an unmapped combination does not also produce a second, less useful "did not load" message. The load still happens with the same string in the same order, so behaviour is untouched. GetItemInfo(1, 0, 2) still returns whatever Resources.Load("Info/") gives, but now logs "no asset is mapped for character 1, inventory type 0, item 2."

I deliberately leave other fallbacks quiet: the gray colour in GetItemColor, the 4 slots in GetInvenItemCount, GetFindTm returning null, and the none result in GetStar_bool. The colour and slot count read as intended defaults. GetFindTm is the kind of search callers probably use to probe for optional children, where null is a normal answer. Logging those would add noise without pointing at real misconfiguration.

All new logging goes through UnityEngine's Debug, which the file already has through its single using. Warnings cover fallbacks that the game survives. The one error covers a parse that is about to throw.

Tests should check return values and log output together. An unknown layer name returns 0 and logs once across repeated getter calls, while a present layer logs nothing. Each level table returns 0 with one warning for level 4 and the usual value with no log for levels 0 to 3. GetStringToArray("3//12") still throws FormatException after logging part 1, while "3/0/12" still returns {3,0,12} silently. GetItemInfo for character 1 logs the unmapped warning and keeps its previous return value.

@@ -23,14 +23,41 @@
     public static int ScreenHeight_Quater = (int)(Screen.height * 0.25f);
     public static int ScreenWidth_Quater = (int)(Screen.width * 0.25f);
 
+    private static bool colltype_bg_warned = false;
+    private static bool colltype_zombie_warned = false;
+    private static bool colltype_ignoreray_warned = false;
+
+    /// <summary>
+    /// Looks up the mask of one layer. A missing layer still gives 0, and is reported once per
+    /// layer so a misnamed or deleted layer does not go unnoticed.
+    /// </summary>
+    private static int GetLayerMaskChecked(string _layerName, ref bool _warned)
+    {
+        int mask = LayerMask.GetMask(_layerName);
+        if (mask == 0 && !_warned)
+        {
+            _warned = true;
+            Debug.LogWarning("Info: layer \"" + _layerName + "\" is not defined, so its collision mask is 0 and raycasts against it hit nothing.");
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Reports a level outside 0–3 given to one of the level tables, which then return 0.
+    /// </summary>
+    private static void WarnUnknownLv(string _table, int _lv, int _value)
+    {
+        Debug.LogWarning("Info." + _table + ": level " + _lv + " is outside 0-3 (value " + _value + "), returning 0.");
+    }
+
     public static int colltype_bg = 0;
     public static int CollType_Bg
     {
         get {
             // 0 means not looked up yet. A missing layer's mask is also 0, so it is then looked up
-            // on every call.
+            // on every call, but the warning about it is only logged the first time.
             if (colltype_bg == 0)
-                colltype_bg = LayerMask.GetMask("BG");
+                colltype_bg = GetLayerMaskChecked("BG", ref colltype_bg_warned);
             return colltype_bg; 
         }
     }
@@ -41,7 +68,7 @@
     {
         get {
             if (colltype_zombie == 0)
-                colltype_zombie = LayerMask.GetMask("Zombie"); 
+                colltype_zombie = GetLayerMaskChecked("Zombie", ref colltype_zombie_warned);
             return colltype_zombie;
         }
 
@@ -52,7 +79,7 @@
     {
         get {
             if (colltype_ignoreray == 0)
-                colltype_ignoreray = LayerMask.GetMask("Ignore Raycast");
+                colltype_ignoreray = GetLayerMaskChecked("Ignore Raycast", ref colltype_ignoreray_warned);
             return colltype_ignoreray; 
         }
     }
@@ -109,6 +136,7 @@
             case 3:
                 return _value + (_lv * 7) + 20;
             default:
+                WarnUnknownLv("GetZombieLvPower", _lv, _value);
                 return 0;
         }
     }
@@ -129,6 +157,7 @@
             case 3:
                 return _value * 20;
             default:
+                WarnUnknownLv("GetZombieLvHp", _lv, _value);
                 return 0;
         }
     }
@@ -149,6 +178,7 @@
             case 3:
                 return _stage*15;
             default:
+                WarnUnknownLv("GetNpcLvDef", _lv, _stage);
                 return 0;
         }
     }
@@ -372,7 +402,7 @@
 
     /// <summary>
     /// Splits the '/' form written by GetArrayToString: "3/0/12" gives {3,0,12}. An empty or
-    /// non-numeric part throws FormatException.
+    /// non-numeric part throws FormatException, after the bad part and the whole string are logged.
     /// </summary>
     public static int[] GetStringToArray(string _data)
     {
@@ -381,7 +411,15 @@
 
         for (int i = 0; i < str.Length; i++)
         {
-            returnValue[i] = int.Parse(str[i]);
+            try
+            {
+                returnValue[i] = int.Parse(str[i]);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("Info.GetStringToArray: part " + i + " (\"" + str[i] + "\") of \"" + _data + "\" is not a number.");
+                throw;
+            }
         }
 
         return returnValue;
@@ -459,7 +497,14 @@
         }
 
 
-        return Resources.Load("Info/" + path) as ItemInfo;
+        ItemInfo returnValue = Resources.Load("Info/" + path) as ItemInfo;
+
+        if (string.IsNullOrEmpty(path))
+            Debug.LogWarning("Info.GetItemInfo: no asset is mapped for character " + _chrNum + ", inventory type " + _invenType + ", item " + _itemNum + ".");
+        else if (returnValue == null)
+            Debug.LogWarning("Info.GetItemInfo: \"Info/" + path + "\" did not load as an ItemInfo (character " + _chrNum + ", inventory type " + _invenType + ", item " + _itemNum + ").");
+
+        return returnValue;
     }
 
     /// <summary>
